The reactions page freezes while it loads. Its list stays empty until the profile picture of every user has been looked up, one after another, with the interface blocked throughout; asking for likes and dislikes together blocks it as well. The more reactions an upload has, the longer this lasts.

Show the names with placeholder pictures as soon as the reactions are in, keep the page usable, and let pictures fill in afterwards. A picture that cannot be fetched should just keep its placeholder. Picture lookups should pause while the page is hidden and carry on when it returns.

The page has its data long before it shows anything. LoadProfilePictures walks every row, wraps each lookup in Task.Run and reads .Result, and only after the loop does it hand _listedInfo to userList.ItemsSource. By then the spinner has already been taken out of the grid, so the user is looking at an empty list.

The method is marked async but contains no await, so all of it runs synchronously on the thread that calls it. That call sits at the end of the block Draw queues for the main thread. Task.Run moves the request elsewhere, yet .Result makes the main thread wait for it, so touch, scrolling and back navigation all stall.

To put values on it, take thirty reactions and suppose each lookup takes 200 ms. Under the present lines the main thread is held for about six seconds, and then all thirty rows appear at once. Under the new lines the thirty rows are in the list when it is put in the grid, each with its placeholder, and the pictures arrive over roughly the same six seconds while the page answers to input. The total work is the same; what changes is who waits for it.

GetInfoCompleted has the same fault on a smaller scale. For ReactionType.Both it fetches the dislikes through Task.Run and .Result, then calls itself, with _dislikesOnly deciding which half of the method runs. The pre-increment inside the URL both supplies Dislike=1 and steers the recursion. If I only put an await in there, that trick would survive and be harder to follow, since a field would change in the middle of a suspended method.

So I make GetInfoCompleted awaitable inside and flatten it. It adds the first batch to _postInfo, and for Both it awaits a request with Dislike=1, adds that batch and draws. For any other value it goes straight to Draw. The _dislikesOnly field then has no purpose, and the constructor can pass a plain 0 for Both. With two likes and one dislike, both versions request 0 and then 1 and end with three entries, likes first.

I keep the failure outcomes of that second request. If it reports no success, the present code draws nothing and the spinner stays; the new code returns before Draw, with the same result. If it throws, GenericFaultHandling still receives the exception. One detail differs: .Result wraps the failure in an AggregateException, whereas await delivers the original one. The handler probably copes better with that, but it is worth checking that nothing in it unwraps the aggregate.

GetInfoCompleted becomes async void, which I would normally avoid. Here its whole body sits inside the existing try, so anything thrown after the await still reaches the catch. Its caller has nothing left to do once it has handed over the data.

For the pictures, the rows already support late arrival. The comment beside the assignment says that setting IconUrl raises PropertyChanged and replaces that row's placeholder. Giving the ListView its ItemsSource when it is created is therefore enough to show names first, provided the row template binds to IconUrl, which it probably does since the property notifies. That is the first thing to confirm on a device.

I considered starting all lookups together with Task.WhenAll. It would finish sooner, but a popular upload would then fire as many simultaneous calls as it has reactions, through an api object that today gets these requests one by one. Awaiting them in turn keeps the load and the order as they are and removes the actual complaint, the blocked thread. The top rows, which the user sees first, also get their pictures first.

Unblocking the page brings a new situation: the user can now leave while lookups are still running. Tapping a name may open a profile on top, and going back drops the page altogether. Continuing through a long list for a page nobody sees is waste. I keep the remaining rows in a queue, let the loop run only while the page is shown, and have OnAppearing start it again. Cancelling outright would be simpler, but someone returning from a profile would find the rest of the list stuck on placeholders.

The interleavings need some care. If the reactions arrive before the page appears, Draw fills the queue, the loop finds _isShown false and ends, and OnAppearing picks it up. If the page appears first, the queue is still null and the method returns until Draw calls it. If the page hides and returns during a single request, _loadingPictures makes the second call return, and the first loop goes on because _isShown is true again. All of this runs on the main thread, as do the continuations after each await, so plain fields need no lock.

A picture lookup that throws currently escapes LoadProfilePictures, so the ItemsSource assignment is never reached and, from an async void, the exception probably takes the app down. Each row now has its own try, so one bad answer or malformed URL costs that row its picture and nothing else. Take three rows where the second lookup throws: today no row is ever listed, while the new code lists all three and fills in the first and third. I don't raise a fault message there, because the placeholder already tells the user enough, and a dead connection would otherwise produce one message per row.

Callers are unaffected. The constructor keeps its signature, and the program opens this page with ReactionType.Like or ReactionType.Dislike, so those pages gain the earlier list and the background pictures. Only the default value Both takes the path with two requests, and it needs testing separately for that reason.

A test with a fake api should pin down a few things: that the list holds every row before the first picture request completes; that Both sends Dislike 0 and then 1 and keeps likes ahead of dislikes; that a throwing lookup leaves the following rows to be filled; and that hiding the page after the second of five lookups sends no third request until it appears again, after which the remaining three go out once each. The last case matters most, since a mistake in the flags would show up as either duplicate requests or pictures that never arrive.

@@ -2,8 +2,8 @@
  * Lists the users who reacted to an upload, fetched from the UserUploadLikes endpoint. The
  * constructor starts the fetch and shows a spinner; results gather in _postInfo, and for
  * ReactionType.Both a second request with Dislike=1 is merged in before drawing. Draw builds row
- * items on the main thread, puts a list in place of the spinner and then looks up each profile
- * picture, and the list gets its items only after every lookup has returned. Selecting a row can
+ * items on the main thread and puts a list with placeholder pictures in place of the spinner; the
+ * profile pictures are then looked up one at a time while the page is shown. Selecting a row can
  * open that user's profile, depending on options.
  */
 using Bravatec.Xamarin.Forms;
@@ -22,10 +22,14 @@
         UserUploads _upload;
 
         /// <summary>
-        /// Dislike flag for the Both case: 0 while likes load, raised to 1 for the second request,
-        /// and set back to 0 after drawing.
+        /// Rows whose profile picture has not been looked up yet, in list order. Null until the
+        /// list is drawn.
         /// </summary>
-        int _dislikesOnly;
+        Queue<SocialLearningListInfoViewItem> _pendingPictures;
+
+        // Both flags are only touched on the main thread.
+        bool _loadingPictures;
+        bool _isShown;
 
         List<UserUploadReactionInfo> _postInfo;
         ReactionType _reactionType;
@@ -45,9 +49,9 @@
 
             BackgroundColor = _dataManager.Options.PageBackground;
 
-            // For Both the assignment resets _dislikesOnly and yields 0, so likes come first; any
+            // For Both the likes are requested first and GetInfoCompleted adds the dislikes; any
             // other value sends the enum's integer as the Dislike parameter.
-            int dType = reactionType == ReactionType.Both ? _dislikesOnly = 0 : (int)reactionType;
+            int dType = reactionType == ReactionType.Both ? 0 : (int)reactionType;
 
             // GetInfo is async void and not awaited, so the spinner is built while the request
             // runs.
@@ -97,7 +101,7 @@
             }
         }
 
-        void GetInfoCompleted(List<UserUploadReactionInfo> data)
+        async void GetInfoCompleted(List<UserUploadReactionInfo> data)
         {
             try
             {
@@ -109,33 +113,19 @@
                 // the dislikes.
                 _postInfo.AddRange(data);
 
-                if (_reactionType != ReactionType.Both)
-                {
-                    Draw();
-                    return;
-                }
-
-                // For Both this method runs twice: with _dislikesOnly 0 it fetches dislikes and
-                // calls itself, and with _dislikesOnly 1 it draws.
-                if (_dislikesOnly == 0)
-                {
-                    var (success, dislikesData) = Task.Run(async () =>
-                     {
-                         // The pre-increment sends Dislike=1 and leaves the field at 1, which
-                         // sends the recursive call down the drawing branch.
-                         return await _dataManager.api.CallApiAsync<List<UserUploadReactionInfo>>($"/v1/misc/UserUploadLikes?UploadId={_upload.Id}&Dislike={++_dislikesOnly}");
-                     }).Result;
-                    if (success)
+                if (_reactionType == ReactionType.Both)
+                {
+                    // Awaited, so the spinner keeps turning while the dislikes load.
+                    var (success, dislikesData) = await _dataManager.api.CallApiAsync<List<UserUploadReactionInfo>>($"/v1/misc/UserUploadLikes?UploadId={_upload.Id}&Dislike=1");
+                    // As with the first request, a reported failure leaves the spinner in place.
+                    if (!success)
                     {
-                        GetInfoCompleted(dislikesData);
+                        return;
                     }
-                }
-                else
-                {
-                    Draw();
-                    _dislikesOnly = 0;
-                }
-
+                    _postInfo.AddRange(dislikesData);
+                }
+
+                Draw();
             }
             catch(Exception ex)
             {
@@ -172,10 +162,11 @@
                     });
                 }
 
-                // No ItemsSource is set here; LoadProfilePictures assigns it once all pictures
-                // have been looked up.
+                // The rows are shown with their placeholders straight away; LoadProfilePictures
+                // fills in the pictures afterwards.
                 userList = new ListView(ListViewCachingStrategy.RetainElement)
                 {
+                    ItemsSource = _listedInfo,
                     ItemTemplate = new DataTemplate(typeof(ListViewRowWithIconNoDesc)),
                     SeparatorVisibility = SeparatorVisibility.None
                 };
@@ -205,22 +196,39 @@
 
                 _mainGrid.Children.Add(userList);
 
+                _pendingPictures = new Queue<SocialLearningListInfoViewItem>(_listedInfo);
                 LoadProfilePictures();
             });
         }
 
-
+        /// <summary>
+        /// Works through the pending pictures for as long as the page is shown. Called when the
+        /// list is drawn and whenever the page appears; does nothing if a run is in progress.
+        /// </summary>
         async void LoadProfilePictures()
         {
-            // Lookups run one at a time, each blocking on .Result, so the wait grows with the
-            // number of rows.
-            foreach (SocialLearningListInfoViewItem info in _listedInfo)
-            {
-                var data = Task.Run(async () =>
-                {
-                    return await _dataManager.api.CallApiAsync<Dictionary<string, string>>($"/v1/news/AzureUrl?ContainerName=userprofilepics&Filename={info.ResourceId}.jpg");
-                }).Result;
-                var (success, url) = data;
+            if (_loadingPictures || _pendingPictures == null)
+            {
+                return;
+            }
+
+            _loadingPictures = true;
+
+            // Lookups run one at a time from the top of the list. Rows not reached before the page
+            // is hidden stay in the queue for the next time it appears.
+            while (_isShown && _pendingPictures.Count > 0)
+            {
+                await LoadProfilePicture(_pendingPictures.Dequeue());
+            }
+
+            _loadingPictures = false;
+        }
+
+        async Task LoadProfilePicture(SocialLearningListInfoViewItem info)
+        {
+            try
+            {
+                var (success, url) = await _dataManager.api.CallApiAsync<Dictionary<string, string>>($"/v1/news/AzureUrl?ContainerName=userprofilepics&Filename={info.ResourceId}.jpg");
                 // The first dictionary value is used as the URL; a failed or empty result leaves
                 // the placeholder.
                 var d = success && url.Count > 0 ? url.First().Value : "";
@@ -232,11 +240,23 @@
                     info.IconUrl = ImageSource.FromUri(new Uri(d));
                 }
             }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                userList.ItemsSource = _listedInfo;
-            });
+            catch (Exception)
+            {
+                // This row keeps its placeholder and the remaining rows are still looked up.
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            LoadProfilePictures();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
         }
     }
 }
